Code that receives an error packet usually acts on the first message head alone, but anything recorded through the error factory always lands behind what is already there. When the decisive cause turns up late, or arrives by merging another object's errors, it is buried and the receiver reacts to the wrong message. Callers should be able to ask, for a single error and for a merge alike, that the new entries come first. Each head must keep its own body, merged entries must keep their order, and calls that don't ask must behave as they do today.

Both forms of AddError only ever append. The single form calls Add on MsgHeadStacks and MsgBodyStacks, and the merging form calls AddRange on the same two lists. The order in a packet is therefore purely the order of recording, and the caller has no say in which error stands at index 0.

That matters because position carries meaning on the receiving side. The score and login code, and the session response handler, compare MsgHeadStacks[0] with known heads and choose their reaction from it. An error sitting at index 1 is carried along but goes unread by those comparisons. A cause is often learned after its symptom: an outer step notes that it failed, then the inner object's errors are merged in and explain why. With append-only recording, the explanation is exactly the part that gets overlooked.

Take an object that already has the head "SAVE FAILED" with body "step 2", and then record "NO SESSION" with body "expired". Today the heads are "SAVE FAILED", "NO SESSION" and the bodies "step 2", "expired", so a check on the first head sees "SAVE FAILED". With the new error asked to lead, the heads become "NO SESSION", "SAVE FAILED" and the bodies "expired", "step 2". The same check now finds the cause, and the symptom is still there behind it.

For a merge, suppose the target holds head "A" and the merging object holds "B" and "C". Today the result is "A", "B", "C". Leading gives "B", "C", "A". I want the merged block to keep its own order, because the merging object's first head was already its most significant one, so InsertRange at 0 is right and a loop of single inserts at 0 would reverse it. Repeated single leading errors do stack with the latest first, which is the natural reading of asking each one to lead.

I considered having callers reach into the packet through the public ObjectErrorMap and insert for themselves. That works, but every such caller must remember to touch both lists at the same index, and forgetting one would silently pair heads with the wrong bodies. Reordering by some built-in severity of heads is another route, but the heads are free text here and the factory has no basis for ranking them. The caller knows which error is decisive, so an explicit leading flag is the honest interface.

The flag goes on both AddError forms as an optional last parameter that defaults to false, so existing call sites compile as they are. The two forms stay distinguishable: a three-argument call ending in a string can only be the single form, and one ending in a bool can only be the merge. The paired insertion moves into two small methods on ErrorDataPacket, AddMessage and AddMessages, since that class owns both lists. Without the flag they insert at each list's own Count, which is the same as appending. I take the count per list and don't share one index, because the lists are public and a caller could have left them uneven; the default path should then do just what Add does now. Methods add nothing to the packet's data fields, so the serialized form should keep its shape.

Some edges stay as they are. The merge still does nothing unless both objects have packets, and the merged packet remains in the map, flag or no flag. ErrorPayload isn't carried over by a merge today, and I leave that alone: it is a single byte belonging to the target, and overwriting it because of ordering would be a surprise. The comments on the merge and at the top need to mention the ordering choice, because "appends" is no longer the whole truth.

A test should pin both examples above, checking heads and bodies together so that a mismatch in pairing fails. It should also cover the same sequences without the flag to hold the append order, a leading error on an object with no packet yet, which must simply become its only entry, and a leading merge where one side has no packet, which must leave the other side untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects error messages per key object and turns them into JSON. ErrorDataPacket holds parallel
  * head and body lists plus a one-byte payload. ErrorFactory keeps one packet per object in
- * ObjectErrorMap, and AddError and SetErrorPayload fill it. FinalizeErrorOut serializes the packet
+ * ObjectErrorMap, and AddError and SetErrorPayload fill it. New errors go to the end of the lists
+ * unless the caller asks for them to lead. FinalizeErrorOut serializes the packet
  * through EntryHandler and then removes it or empties its lists. The constructor is private, so
  * every caller shares the map of the Singleton instance.
  */
@@ -43,6 +44,26 @@
 			MsgHeadStacks = new List<string>();
 			MsgBodyStacks = new List<string>();
 		}
+
+		/// <summary>
+		/// Adds one head and its body, at the front of both lists when leading is true and at
+		/// the end otherwise.
+		/// </summary>
+		public void AddMessage(string MessageHead, string MessageBody, bool leading)
+		{
+			MsgHeadStacks.Insert(leading ? 0 : MsgHeadStacks.Count, MessageHead);
+			MsgBodyStacks.Insert(leading ? 0 : MsgBodyStacks.Count, MessageBody);
+		}
+
+		/// <summary>
+		/// Adds all heads and bodies of another packet in their own order, as one block at the
+		/// front or the end. ErrorPayload is not taken over.
+		/// </summary>
+		public void AddMessages(ErrorDataPacket inPacket, bool leading)
+		{
+			MsgHeadStacks.InsertRange(leading ? 0 : MsgHeadStacks.Count, inPacket.MsgHeadStacks);
+			MsgBodyStacks.InsertRange(leading ? 0 : MsgBodyStacks.Count, inPacket.MsgBodyStacks);
+		}
 	}
 
 	public class ErrorFactory
@@ -71,7 +92,10 @@
 		//MessageHead is the internal process it is failing at
 		//MessageBody only needed if we need more information regarding this process
 
-		public void AddError(object inObject, string MessageHead, string MessageBody)
+		//leading puts the error ahead of those already recorded, for receivers that only
+		//look at the first head
+
+		public void AddError(object inObject, string MessageHead, string MessageBody, bool leading = false)
 		{
 			// The packet is created on first use, so each call adds one head and one body and the
 			// two lists stay index-aligned.
@@ -80,15 +104,15 @@
 				ObjectErrorMap[inObject] = new ErrorDataPacket();
 			}
 
-			ObjectErrorMap[inObject].MsgHeadStacks.Add(MessageHead);
-			ObjectErrorMap[inObject].MsgBodyStacks.Add(MessageBody);
+			ObjectErrorMap[inObject].AddMessage(MessageHead, MessageBody, leading);
 		}
 
 		/// <summary>
-		/// Appends the merging object's heads and bodies to inObject's lists; nothing happens
-		/// unless both objects already have packets, and the merged packet stays in the map.
+		/// Appends the merging object's heads and bodies to inObject's lists, or puts them in
+		/// front when leading is true; nothing happens unless both objects already have packets,
+		/// and the merged packet stays in the map.
 		/// </summary>
-		public void AddError(object inObject, object mergingObject)
+		public void AddError(object inObject, object mergingObject, bool leading = false)
 		{
 			if(!(ObjectErrorMap.ContainsKey(inObject)))
 			{
@@ -100,8 +124,7 @@
 				return;
 			}
 
-			ObjectErrorMap[inObject].MsgHeadStacks.AddRange(ObjectErrorMap[mergingObject].MsgHeadStacks);
-			ObjectErrorMap[inObject].MsgBodyStacks.AddRange(ObjectErrorMap[mergingObject].MsgBodyStacks);
+			ObjectErrorMap[inObject].AddMessages(ObjectErrorMap[mergingObject], leading);
 		}
 
 		public void SetErrorPayload(object inObject, byte Payload)
